The area lookup by position can go wrong for the rest of a session. If building the per-scene area index fails partway, for example because one scene has no area list, the half-built index is kept until the next reset. Every scene after the failing one then silently has no areas. If the world is not loaded yet on the first call, the lookup throws instead of reporting "no area". Areas of equal priority that overlap also have no reliable winner. The lookup should only ever use a complete index and skip scenes it cannot read. Equal-priority ties should follow the scene's own order, and with no world loaded the answer should simply be "no area".

`ZoneAt` builds `zonesByScene` lazily on the first call that passes a non-empty scene id. It assigns the new, empty dictionary to the static field first and only then walks `MainGame.WorldData.gameSceneDataList`, copying and sorting each scene's `worldZones` into it. Anything that throws inside that loop leaves the field non-null but incomplete. A scene whose `worldZones` is null makes the `List<WorldZoneData>` constructor throw. A null `data.id` fails as a dictionary key. A null entry among the zones fails inside the comparison. After any of these, the next call sees `zonesByScene != null`, skips the build, and answers from whatever was filled in before the failure. That lasts until `Reset`, which probably only runs when a save is loaded or left.

The effect reaches far. `ZoneOf` catches the exception once and logs it through `Kit.WarnOnce`, so the single warning is the only sign. From then on, `FirstVisitedZoneOf`, `VisitedZonesOf` and `ExistsInVisitedZone` quietly treat objects in every later scene that carry no zone of their own as standing in no area. Stations built there without a zone of their own never count as built, and area names come back empty. Quest hints call `ZoneAt` directly, so for them the first failure is an uncaught exception and every later failure is a silent null.

Here is a concrete case. Take scenes S1, S2 and S3 in that list order, where S2 has a null `worldZones`. Today the first call puts S1 in the index and then throws on S2. `ZoneAt("S3", p)` returns null on every later call, even when p sits inside an S3 area. After the fix, S2 is skipped, S3 is indexed, and the same call returns the matching S3 area.

The second weakness is in the sort. `List<T>.Sort` does not promise to keep equal elements in order. The comment says that where rectangles overlap the first match wins, but for two overlapping areas of equal `processingPriority` the winner is whatever the sort happened to leave first. The scene's own ordering is the most sensible tie-breaker, and it is what a reader of the data would expect. `Enumerable.OrderByDescending` is documented as stable, so using it keeps the highest-priority-first rule and makes ties follow the scene's list. For example, with areas X (priority 2) and Y (priority 2) listed in that order, a point inside both now always lands in X. A point inside areas of priority 5 and 1 still lands in the 5. This needs `System.Linq`, which is part of the standard library.

For the fix itself, I move the build into a private helper that fills a local dictionary and hands it back only when the loop has finished. `ZoneAt` stores the result in `zonesByScene` and does nothing else with it. If the helper throws, the field stays null and the exception travels exactly as it does today. `ZoneOf` still catches and warns once, but the next call retries instead of living with a broken index. I considered wrapping the loop in a try/catch inside the helper. I did not, because that would change what the direct callers of `ZoneAt` see on a genuine failure, and the task does not need it.

The helper also skips what it cannot index instead of failing. That covers a null scene entry, a scene with no id, a scene with a null `worldZones`, and null zones inside a list. None of these can ever produce a lookup hit, so dropping them loses nothing. It keeps one bad scene from taking the rest down with it. A duplicate scene id still overwrites the earlier entry, as the present indexer assignment does.

If `MainGame.WorldData` or its scene list is null, the present code throws a `NullReferenceException` from `ZoneAt`. The helper instead returns null. `ZoneAt` then reports no area and caches nothing, so a call made before the world is loaded no longer poisons or breaks later calls. Callers notice this only as null in place of an exception, and every caller already handles a null area.

The lookup part of `ZoneAt` stays as it is. It still ignores the height, tests `wholeZoneRect.Contains` on x and z, and walks the sorted list. The `TryGetValue` check gains a null test on the field. This is definite-assignment safe, because `zones` is only read when both operands were evaluated. The comments need updating: "Built on the first call and kept until Reset" is no longer accurate, the field comment should say the index is only ever stored whole, and the priority example moves into the helper together with the note on ties.

A test should pin down three things. The first is a scene list with a null `worldZones` in the middle, where the following scene must still resolve. The second is a first call with no world loaded returning null, followed by a call after loading that resolves normally. The third is two overlapping equal-priority areas, where the one listed first in the scene always wins. A simple regression check that a priority-5 area beats an overlapping priority-1 area should stay green.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelviRix;
 using LazyBearTechnology;
 using UnityEngine;
@@ -18,7 +19,7 @@
     /// </summary>
     private static HashSet<string> visited;
 
-    // Zone rectangles, sorted per scene.
+    // Zone rectangles, sorted per scene. Only ever set to a finished index, never to a half-built one.
     private static Dictionary<string, List<WorldZoneData>> zonesByScene;
 
     internal static KnowledgeSystem Knowledge =>
@@ -94,20 +95,10 @@
     internal static WorldZoneData ZoneAt(string sceneId, Vector3 position)
     {
         if (string.IsNullOrEmpty(sceneId)) return null;
-        // Built on the first call and kept until Reset.
-        if (zonesByScene == null)
-        {
-            zonesByScene = new Dictionary<string, List<WorldZoneData>>(StringComparer.Ordinal);
-            foreach (GameSceneData data in MainGame.WorldData.gameSceneDataList)
-            {
-                List<WorldZoneData> list = new List<WorldZoneData>(data.worldZones);
-                // Highest priority first, so where rectangles overlap the first match wins. A
-                // point inside zones of priority 5 and 1 lands in the 5.
-                list.Sort((a, b) => b.processingPriority.CompareTo(a.processingPriority));
-                zonesByScene[data.id] = list;
-            }
-        }
-        if (!zonesByScene.TryGetValue(sceneId, out List<WorldZoneData> zones)) return null;
+        // Built on the first call that finds the world loaded and kept until Reset. A build that
+        // fails or comes too early stores nothing, so the next call tries again.
+        if (zonesByScene == null) zonesByScene = BuildZoneIndex();
+        if (zonesByScene == null || !zonesByScene.TryGetValue(sceneId, out List<WorldZoneData> zones)) return null;
         // Rectangles lie on the ground plane, so world x and z are used and the height y is
         // ignored.
         Vector2 p = new Vector2(position.x, position.z);
@@ -164,4 +155,26 @@
         zonesByScene = null;
         visitedFrame = -1;
     }
+
+    // Each scene's zones, sorted into a fresh dictionary that is only handed back whole. Null while
+    // the world is not loaded.
+    private static Dictionary<string, List<WorldZoneData>> BuildZoneIndex()
+    {
+        var scenes = MainGame.WorldData?.gameSceneDataList;
+        if (scenes == null) return null;
+        Dictionary<string, List<WorldZoneData>> index =
+            new Dictionary<string, List<WorldZoneData>>(StringComparer.Ordinal);
+        foreach (GameSceneData data in scenes)
+        {
+            // A scene without an id or without zones has nothing to look up, and must not stop
+            // the scenes after it from being indexed.
+            if (data == null || string.IsNullOrEmpty(data.id) || data.worldZones == null) continue;
+            // Highest priority first, so where rectangles overlap the first match wins. A point
+            // inside zones of priority 5 and 1 lands in the 5. The sort is stable, so zones of
+            // equal priority keep the scene's own order and the same one wins every time.
+            index[data.id] = data.worldZones.Where(z => z != null)
+                .OrderByDescending(z => z.processingPriority).ToList();
+        }
+        return index;
+    }
 }
